The Proxy and Mobile entry points of the logic factory cannot build an always-on client. Only the public constructor accepts the always-on flag, and it always makes its own VPN driver from a pipe factory. A client that supplies its own VPN driver therefore always gets non-always-on site status handling. Both entry points should accept the flag, default it to off, and leave existing callers unchanged.

The factory has three ways in. The public constructor takes `isAlwaysOnClient` and passes it through to the private constructor, which forwards it only to `SiteStatusProviderFactory`. The `Proxy` and `Mobile` helpers call the same private constructor but stop after the client type argument, so the parameter's default of false always applies. Callers that already have an `IVpnDriver`, such as the proxy path that wraps a proxy device, have no way to ask for always-on site status behaviour. The only route to `true` is the public constructor, and that one insists on building the driver itself through `CreateDefaultVpnDriver`.

The code suggests two other fixes. Making the private constructor public would expose the provider handler factory and the client type to every caller. That throws away the point of the helpers, which pin `Proxy` to `ClientType.Lite` and `Mobile` to `ClientType.Full` with a `NullVersionUpdateLogic`. Adding separate always-on variants of each helper would double the entry points for a single boolean. The smallest change in the file's own style is a trailing optional `bool isAlwaysOnClient = false` on both helpers, passed straight through as the last argument. That matches how the public constructor already declares it.

Existing calls keep working. The proxy call site passes four positional arguments, so it still compiles and still produces a factory whose `SiteStatusProviderFactory` receives false. The same holds for any current `Mobile` call. As an example, `Proxy(appConfig, driver, center, updateLogic)` today and afterwards both yield `ClientType.Lite` with always-on false. `Proxy(appConfig, driver, center, updateLogic, true)` does not compile today; afterwards it yields `ClientType.Lite` with `SiteStatusProviderFactory` built with true. Nothing else in the constructor reads the flag, so the token provider, certificate provider, claims handler and the other sub-factories are built exactly as before. Any assembly compiled against the old four-argument signatures would need a rebuild, but inside this program the callers compile together with the factory.

Some comments have to follow the change. The summaries on `Proxy` and `Mobile` currently list what each helper fixes. They should now say the flag is optional, defaults to false, and is only forwarded to the site status provider factory, which mirrors the wording on the public constructor. The class header says the helpers and the public constructor differ in how the always-on flag is supplied. That becomes misleading once all three accept it the same way, so I restate it: they differ in driver, update logic, provider handler factory and client type, and all share the optional flag.

A test should call each helper with and without the extra argument and check the value that reaches the site status provider factory, probably through a status provider created from it. It should also confirm that `Proxy` still produces the Lite client type and `Mobile` the Full type with a null update logic whatever the flag is.

@@ -4,7 +4,9 @@
  * untrusted-claims handler and one controller API, and passes these same instances into each
  * sub-factory. As a result, all logic created later shares the same token, certificate and claims
  * state. The Proxy and Mobile helpers and the public constructor differ in how the VPN driver,
- * version update logic, provider handler factory, client type and always-on flag are supplied.
+ * version update logic, provider handler factory and client type are supplied. All three accept
+ * an optional always-on flag that defaults to false and is only forwarded to the site status
+ * provider factory.
  */
 using Shared.Client.App.Configuration;
 using Shared.Client.App.Interfaces;
@@ -63,24 +65,26 @@
 
         /// <summary>
         /// Proxy clients use the Lite client type and get a provider handler factory built from the
-        /// action center.
+        /// action center. isAlwaysOnClient defaults to false and is only forwarded to the site
+        /// status provider factory.
         /// </summary>
         public static LogicFactory Proxy(AppConfiguration appConfig, IVpnDriver vpnDriver,
-            ActionCenter actionCenter, IVersionUpdateLogic versionUpdateLogic)
+            ActionCenter actionCenter, IVersionUpdateLogic versionUpdateLogic, bool isAlwaysOnClient = false)
         {
             return new LogicFactory(appConfig, vpnDriver, actionCenter, versionUpdateLogic,
-                new ProviderHandlerFactory(actionCenter), ClientType.Lite);
+                new ProviderHandlerFactory(actionCenter), ClientType.Lite, isAlwaysOnClient);
         }
 
         /// <summary>
         /// Mobile clients get a NullVersionUpdateLogic, the Full client type and a provider handler
-        /// factory supplied by the caller.
+        /// factory supplied by the caller. isAlwaysOnClient defaults to false and is only forwarded
+        /// to the site status provider factory.
         /// </summary>
         public static LogicFactory Mobile(AppConfiguration appConfig, IVpnDriver vpnDriver,
-            ActionCenter actionCenter, ProviderHandlerFactory providerHandlerFactory)
+            ActionCenter actionCenter, ProviderHandlerFactory providerHandlerFactory, bool isAlwaysOnClient = false)
         {
             return new LogicFactory(appConfig, vpnDriver, actionCenter, new NullVersionUpdateLogic(),
-                providerHandlerFactory, ClientType.Full);
+                providerHandlerFactory, ClientType.Full, isAlwaysOnClient);
         }
 
         /// <summary>
